The environment tint can only be switched for good. An effect that should colour the world for a moment, such as the coin magnet, has to time itself and then name the colour set to go back to, which is wrong whenever another set was in force before it.

Let callers ask for a tint that blends in, holds for a given time and then blends back to the last lasting colours by itself, with separate times for each stage. They also need a way to end it early. A normal colour change must take over from a running tint. Existing calls keep behaving as they do.

The controller knows one kind of request today. It copies the live fog and ambient colours into m_fromFog and m_fromAmbient, puts the chosen set into m_toFog and m_toAmbient, and resets the clock. Update moves the blend along, and once it is complete nothing more happens until somebody asks for another set. That fits a screen that wants its own look, but not an effect that borrows the look for a few seconds.

The cost falls on the callers. The coin magnet state asks for COIN_MAGNET over 0.7 seconds and later asks for WARRIOR_GAMEPLAY over 1 second. It therefore has to decide itself when the tint ends, and it has to assume that gameplay colours are the right ones to come back to. Every further short effect would repeat both the timing and the assumption.

The controller cannot help at present because it does not remember what it was asked for. The target fields are the only trace of the last request, and the next request overwrites them. So the first thing I need is a separate record of the lasting colours, written by ordinary changes and left alone by temporary ones.

The tempting shortcut is to reuse the snapshot: the blend already stores the live colours when it starts, so a return could simply go back to those. That fails when the tint arrives in the middle of another blend. Suppose fog red is on its way from 0.53 to the gameplay value 0.93 over 2 seconds, and a tint starts after 0.5 seconds. Progress is 0.25, so live red is 0.63. Under the present lines m_fromFog gets 0.63 and the 0.93 in m_toFog is replaced by the tint's red, so the goal is lost. Returning to the snapshot would leave the world stuck at 0.63. With m_lastingFog set by the ordinary change, the tint still starts smoothly from 0.63, but it returns to 0.93.

I store the lasting pair as colours and not as an EnvironmentColorType. A type would need another lookup on the way back, and it has no value for the time before any set has been chosen. Colours cover that case: Awake can copy whatever RenderSettings holds at that moment, so a tint shown before the first ordinary change goes back to the scene's own look instead of to black.

ShowTemporaryColors takes three times: blend in, hold and return. The coin magnet's own 0.7 and 1 show that the way in and the way out do not always want the same duration, so one shared blend time would be too narrow. The method looks up the set the same way as the ordinary change, and a type that is missing from the table does nothing. It leaves a tint that is already running untouched, which seems the least surprising result. The comment on the table names only ChangeEnvironmentColors for that rule, so it has to mention both.

The part that starts a blend is now needed from three sides: the lasting change, the tint and the return. I move it into a private StartBlend that receives the two target colours and the time, and keep the comment about continuing from half-blended colours with it. All three then share that property, and the clock is reset the same way for each. An ordinary change still aims at the same table colours over the same time, so existing callers get the blend they get now.

The hold belongs in Update, as the branch taken when no blend is running. That way the hold time starts only after the tint has fully arrived, and it means what a caller would expect: how long the full colour is seen. It counts Time.deltaTime like the blend does, so a pause holds the whole sequence and not just half of it. As an example, take a 1 second blend, a 0.5 second hold and a 1 second return with frames of 0.25 seconds. The fourth frame reaches the tint, the sixth uses up the hold and starts the return, and the seventh is a quarter of the way back. The present lines would stay on the tint from the fourth frame on.

An ordinary change has to win over a tint. If a screen sets its colours while a tint is holding, a later automatic return must not pull the world somewhere else, so ChangeEnvironmentColors clears m_temporary. It also updates the lasting pair at that point. A second tint during the first one replaces the set, the hold and the return time, but the lasting pair stays, so two overlapping effects still end at the proper colours and not at each other's.

Some effects do not know their length beforehand, or are cut short. ReturnToLastingColors covers this: it starts the way back at once, even while the tint is still blending in, and does nothing when no tint is active. Update calls the same method when the hold runs out, so there is one way home. A caller with an open-ended effect can pass Mathf.Infinity as the hold, because subtracting frame time from infinity leaves it infinite. A hold of 0 or less simply starts the return on the first frame after the tint is reached.

I leave the coin magnet state as it is. Its two ordinary calls keep working, and moving it over is a separate decision that probably depends on how that state can end.

Tests should pin down the return after a tint that interrupts a lasting blend, since that is where a snapshot would go wrong. They should also check that an ordinary change during the hold is never undone, that two tints in a row end at the lasting pair, that an early return works both during the blend in and during the hold, and that a tint before any ordinary change goes back to the colours found in Awake.

@@ -11,6 +11,9 @@
 /// and takes the target pair from the table; Update then advances the blend each frame through
 /// Apply, which writes both colours and stops the blend once it is complete. The static Instance is
 /// set in Awake.
+/// ChangeEnvironmentColors makes a lasting change, whose colours are remembered.
+/// ShowTemporaryColors only borrows the look: after its hold time the controller blends back, and
+/// that return blend takes the remembered lasting pair as its target instead of the table.
 /// </summary>
 public class EnvironmentColorController : MonoBehaviour {
 
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// GetColors takes the first entry of a type, so a duplicate type is never used, and a type
-	/// missing from the table makes ChangeEnvironmentColors do nothing.
+	/// missing from the table makes ChangeEnvironmentColors and ShowTemporaryColors do nothing.
 	/// </summary>
 	public EnvironmentColors[] environmentColors = new EnvironmentColors[] {
 		new EnvironmentColors(EnvironmentColorType.WARRIOR_GAMEPLAY, new Color(0.93f, 0.78f, 0.58f), new Color(0.80f, 0.75f, 0.70f)),
@@ -58,8 +61,19 @@
 	private float m_elapsed;
 	private bool m_changing;
 
+	// Colours of the last lasting change, the target when a temporary tint ends.
+	private Color m_lastingFog;
+	private Color m_lastingAmbient;
+	// True from the start of a temporary tint until its return blend starts.
+	private bool m_temporary;
+	private float m_holdLeft;
+	private float m_returnTime;
+
 	void Awake() {
 		Instance = this;
+		// Until the first lasting change, a temporary tint returns to the scene's own colours.
+		m_lastingFog = RenderSettings.fogColor;
+		m_lastingAmbient = RenderSettings.ambientLight;
 	}
 
 	public void ChangeEnvironmentColors(EnvironmentColorType type) {
@@ -71,12 +85,49 @@
 		if(colors == null) {
 			return;
 		}
+		// A lasting change also ends a temporary tint, so no late return can undo it.
+		m_lastingFog = colors.fogColor;
+		m_lastingAmbient = colors.ambientColor;
+		m_temporary = false;
+		StartBlend(colors.fogColor, colors.ambientColor, time);
+	}
+
+	/// <summary>
+	/// Blends to the colours of the type over blendTime, holds them for holdTime and then blends
+	/// back to the lasting colours over returnTime. A new call during a tint replaces it, but the
+	/// lasting colours stay the same. With Mathf.Infinity as holdTime the tint stays until
+	/// ReturnToLastingColors or a lasting change ends it.
+	/// </summary>
+	public void ShowTemporaryColors(EnvironmentColorType type, float blendTime, float holdTime, float returnTime) {
+		EnvironmentColors colors = GetColors(type);
+		if(colors == null) {
+			return;
+		}
+		m_temporary = true;
+		m_holdLeft = holdTime;
+		m_returnTime = returnTime;
+		StartBlend(colors.fogColor, colors.ambientColor, blendTime);
+	}
+
+	/// <summary>
+	/// Ends a temporary tint now, even while it is still blending in, using the return time it was
+	/// started with. Does nothing when no temporary tint is active.
+	/// </summary>
+	public void ReturnToLastingColors() {
+		if(!m_temporary) {
+			return;
+		}
+		m_temporary = false;
+		StartBlend(m_lastingFog, m_lastingAmbient, m_returnTime);
+	}
+
+	private void StartBlend(Color fogColor, Color ambientColor, float time) {
 		// Starting from the live colours means a new call during a blend continues from the
 		// half-blended colours instead of jumping.
 		m_fromFog = RenderSettings.fogColor;
 		m_fromAmbient = RenderSettings.ambientLight;
-		m_toFog = colors.fogColor;
-		m_toAmbient = colors.ambientColor;
+		m_toFog = fogColor;
+		m_toAmbient = ambientColor;
 		m_changeTime = time;
 		m_elapsed = 0.0f;
 		m_changing = true;
@@ -93,6 +144,12 @@
 			// blend, 0.25 s in gives progress 0.25, a quarter of the way to the target colours.
 			m_elapsed += Time.deltaTime;
 			Apply(m_elapsed / m_changeTime);
+		} else if(m_temporary) {
+			// The hold starts once the tint is fully reached, and a pause holds it as well.
+			m_holdLeft -= Time.deltaTime;
+			if(m_holdLeft <= 0.0f) {
+				ReturnToLastingColors();
+			}
 		}
 	}
 
